When a datastore helper fails, the error says nothing useful. Building a folder's name cell without a flag table, a current request or session state ends in a bare NullReferenceException, and in the last two cases the caller's table has already gained an entry that the session never received. JSON conversion failures surface as whatever the serializer throws, with no hint of which conversion failed. These failures should state what could not be done and why, keep the underlying JSON error, use documented exception types, and leave the flag table untouched. Successful calls must behave as they do today.

I start with the folder branch of GetDatastoreNameTableCell, because it has the most ways to fail. It makes a GUID string, adds the pair of GUID and file.Name to fileTableFlag, and then stores the table through HttpContext.Current.Session["fileflag"]. Each of these steps assumes that something exists: the table, the current context and the session on it. None of the three is checked, and a missing one gives the same NullReferenceException.

That exception is the first problem. Someone who reads it in a log learns the method at best, but not which of the three references was null, nor which folder was being drawn. The three causes need quite different fixes: a caller that forgot to create the table, code that runs outside a request, and a page that has session state turned off. I want the message to separate them.

The second problem is the order of the steps. The Add comes before the session is touched, so when the context or session is missing the table has already changed. A caller that catches the failure and carries on is left with a pair that the session was never given by that call. Doing every check before the Add removes this half-finished state without any clean-up code.

Take a folder named backup and an empty Hashtable, with HttpContext.Current null. Under the present lines the GUID is created, the table grows to one entry, and the next statement throws NullReferenceException. Under the new lines the call throws InvalidOperationException with the text "Folder 'backup' cannot be linked because there is no current HTTP request." and the table still has no entries. With a context and a session, both versions add one pair, store the same table under "fileflag" and go on to build the same clickFolder script.

I considered falling back to a plain text cell when the folder cannot be registered. It would keep the page alive, but the user would see a folder that cannot be opened and nobody would know why. The present code already fails in this situation, so failing with a clear reason is the smaller and more honest change.

For the missing table I use ArgumentNullException with the parameter name fileTableFlag, since that is a plain mistake in the call. For the missing request or session I use InvalidOperationException, because the arguments are fine and the surroundings are not. I do not move the table check to the top of the method. The table matters only for folders, and a caller that passes null together with an ordinary file gets its cell today and must keep getting it.

The checks and the registration belong together, so I put them in a small private method, RegisterFolderName, that returns the GUID string. The branch then reads as one call followed by the script text, and the rule that nothing is added before all checks pass is stated next to the code that relies on it. Reading HttpContext.Current once into a local also means that the object I check is the object I use.

The JSON side has a different weakness. ConvertJsonDicStringToDictionary passes any non-empty text straight to ObjectFromJson, and ConvertDictionaryToJsonString passes any non-null dictionary to ToJson. Whatever those calls throw goes out unchanged. The exception type is then a detail of the serializer behind JsonSerializer, and the message cannot say that a string dictionary was being read or written.

I wrap both calls and throw SerializationException, with the original exception as the inner one. That type lives in the base class library, so only a using line for System.Runtime.Serialization is needed. I prefer it to FormatException because it fits both directions, reading and writing, and it is a type that a .NET serializer may well throw already. A caller elsewhere that catches some other specific type from these two methods would have to be adapted, and that still has to be checked.

Catching Exception is broad, but I do not want this class to depend on which types the serializer happens to use. Nothing is swallowed, since each catch block always throws again and the inner exception keeps the original type and stack. The GetInstance call sits inside the try as well, so a failure there gets the same wrapper, and the inner message still tells the real story.

The message for reading gives the length of the text and the serializer's own message, but not the text itself, which can be long. For the input {"a":"1" with its closing brace missing, the present lines let the serializer's exception through, assuming it rejects unfinished text, as it should. The new lines give a SerializationException that begins "The text of 8 characters cannot be read as a JSON dictionary of strings:" and continues with the inner message. A short length like that already hints at truncated input. For writing, the number of entries plays the same role.

The quiet results for absent input stay as they are. Null or empty text still gives a new empty dictionary, and a null dictionary still gives string.Empty, because both conditions stand in front of the try blocks. If the deserializer returns null for some text, that null is still handed back. It is a result and not a failure, and turning it into something else would be a separate decision about what callers expect.

I also considered writing to the log before throwing. I leave that out, because the exception now carries everything I would log, and whoever handles it at page level can log it once instead of twice. The datastore detail page passes its own flag table along with each file, so in normal use it should never meet the new exceptions. The XML comments and the summary at the top should name the exception types, as they are now something a caller can rely on.

A test should pin down the folder case first: without a current context, the call throws InvalidOperationException, the message holds the folder name, and the table count is unchanged. A second test passes a null table with a folder and expects ArgumentNullException for fileTableFlag, and a third passes a null table with an ordinary file and expects a cell. For JSON, malformed text should give a SerializationException with a non-null inner exception, while empty text should still give an empty dictionary. A round trip of a small dictionary guards the successful path.

@@ -4,10 +4,16 @@
  * name cells register a fresh GUID-to-folder-name pair in the caller's Hashtable and store that
  * table in Session["fileflag"]. The page's clickFolder script receives only the GUID, so the
  * folder name is found through that session table.
+ *
+ * Failures are reported with the reason. A folder that cannot be registered raises
+ * ArgumentNullException (no table) or InvalidOperationException (no request or no session state)
+ * and leaves the table unchanged. A failed JSON conversion raises SerializationException, with the
+ * serializer's own exception as the inner exception.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Web;
 
 using log4net;
@@ -40,6 +46,13 @@
         ///             如果是 Folder 則會回傳 TALTANORTableCell.CreateImageLinkCell(file.Name, actionJavascript, imageLink, tooltip) 物件
         ///     
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// file is a folder and fileTableFlag is null. Other file types do not need the table.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// file is a folder and there is no current HTTP request, or the request has no session
+        /// state. fileTableFlag is left unchanged.
+        /// </exception>
         public static TALTANORTableCell GetDatastoreNameTableCell(DatastoreFile file, Hashtable fileTableFlag)
         {
             TALTANORTableCell nameCell = null;
@@ -49,14 +62,9 @@
                 // plain text cell with an empty image.
                 if (file.Type.Equals(DatastoreFileType.Folder))
                 {
-                    // A new GUID per folder row gives each row its own key, so Hashtable.Add does
-                    // not throw on a duplicate. fileTableFlag must be non-null whenever a folder
-                    // is passed.
-                    string guid = TALTANORUtility.GuidToString(Guid.NewGuid());//要給 javasccript 作 flag 用
-                    fileTableFlag.Add(guid, file.Name);
-                    // The same table is stored again on each folder row, so the session always
-                    // holds every pair added so far.
-                    HttpContext.Current.Session["fileflag"] = fileTableFlag;
+                    // Throws with the reason when the folder cannot be registered. A link without
+                    // a registered flag could not be opened, so no cell is built in that case.
+                    string guid = RegisterFolderName(file.Name, fileTableFlag);//要給 javasccript 作 flag 用
                     // For example, a GUID string g yields javascript:clickFolder('g'); as the link
                     // action.
                     string actionJavascript = "javascript:clickFolder('" + guid + "');";
@@ -93,6 +101,44 @@
 
         #region Private Method
         /// <summary>
+        /// Adds a folder name to the flag table under a new GUID and stores the table in the session.
+        /// </summary>
+        /// <param name="folderName">Name of the folder</param>
+        /// <param name="fileTableFlag">Table that maps each GUID to its folder name</param>
+        /// <returns>The GUID string that stands for the folder</returns>
+        private static string RegisterFolderName(string folderName, Hashtable fileTableFlag)
+        {
+            // Every check comes before the Add, so a failed check leaves the caller's table as it
+            // was, without a pair that the session never received.
+            if (fileTableFlag == null)
+            {
+                throw new ArgumentNullException("fileTableFlag",
+                    string.Format("Folder '{0}' cannot be linked because no flag table was given.", folderName));
+            }
+
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Folder '{0}' cannot be linked because there is no current HTTP request.", folderName));
+            }
+            if (context.Session == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Folder '{0}' cannot be linked because the current request has no session state.", folderName));
+            }
+
+            // A new GUID per folder row gives each row its own key, so Hashtable.Add does not
+            // throw on a duplicate.
+            string guid = TALTANORUtility.GuidToString(Guid.NewGuid());
+            fileTableFlag.Add(guid, folderName);
+            // The same table is stored again on each folder row, so the session always holds every
+            // pair added so far.
+            context.Session["fileflag"] = fileTableFlag;
+            return guid;
+        }
+
+        /// <summary>
         /// 轉換 DatastoreFIleType 成為要載入圖型的文字
         /// </summary>
         /// <param name="type"></param>
@@ -175,6 +221,9 @@
         /// </summary>
         /// <param name="jsonDicString">KEY/VALUE 組合的 Dictionary JSON 字串</param>
         /// <returns>Dictionary</returns>
+        /// <exception cref="SerializationException">
+        /// The text cannot be read as a dictionary. The inner exception is the serializer's own.
+        /// </exception>
         public static Dictionary<string, string> ConvertJsonDicStringToDictionary(string jsonDicString)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -182,7 +231,18 @@
             // deserializer. Otherwise the deserializer's result is returned as is.
             if (!string.IsNullOrEmpty(jsonDicString))
             {
-                dic = JsonSerializer.GetInstance().ObjectFromJson<Dictionary<string, string>>(jsonDicString);
+                try
+                {
+                    dic = JsonSerializer.GetInstance().ObjectFromJson<Dictionary<string, string>>(jsonDicString);
+                }
+                catch (Exception ex)
+                {
+                    // The message gives only the length, since the text itself can be long.
+                    throw new SerializationException(
+                        string.Format("The text of {0} characters cannot be read as a JSON dictionary of strings: {1}",
+                            jsonDicString.Length, ex.Message),
+                        ex);
+                }
             }
             return dic;
         }
@@ -192,13 +252,26 @@
         /// </summary>
         /// <param name="input">Dictionary</param>
         /// <return>JSON 字串</return>
+        /// <exception cref="SerializationException">
+        /// The dictionary cannot be written as JSON. The inner exception is the serializer's own.
+        /// </exception>
         public static string ConvertDictionaryToJsonString(Dictionary<string, string> input)
         {
             string returnString = string.Empty;
             // Null input gives string.Empty, not a JSON null literal.
             if (input != null)
             {
-                returnString = JsonSerializer.GetInstance().ToJson(input);
+                try
+                {
+                    returnString = JsonSerializer.GetInstance().ToJson(input);
+                }
+                catch (Exception ex)
+                {
+                    throw new SerializationException(
+                        string.Format("The dictionary of {0} entries cannot be written as JSON: {1}",
+                            input.Count, ex.Message),
+                        ex);
+                }
             }
             return returnString;
         }
